The layout arithmetic on attachments is done in plain int, so fractions with large denominators silently wrap. Adding 1/50000 to 1/50000 gives a negative fraction, and evaluating 500000/1000000 at 5000 gives -1794 instead of 2500.

Combining, dividing, shifting, evaluating and inverting attachments should give the right answer whenever it fits. A fraction too fine for two ints should become a very close one, and an offset or position beyond the int range should stop at its limit. getGCD should also cope with int.MinValue when the divisor fits. Results that are correct today must stay identical, including the unreduced fraction from divide.

An attachment is a small linear function, a fraction of the parent's size plus an offset, and the layout works by combining these functions and then solving them. Every step of that is int arithmetic at present. The fields being ints is reasonable, because a finished fraction is normally small. The trouble is that the products formed on the way are ints too, and those grow much faster than the results do.

The clearest case is plus. It multiplies the two denominators, cross-multiplies the numerators, and only then calls getGCD and reduces. For 1/50000 plus 1/50000 the denominator product is 2500000000, which wraps to -1794967296, while the numerator is 100000. Their common divisor is 32, so the method returns 3125/-56092728. The right answer is 1/25000, which fits easily. The reduction works, but it arrives after the damage is done.

minus has the same shape and the same weakness. divide multiplies the denominator by v and does not reduce at all, so repeated division pushes the denominator up each time. These operations are chained in practice: centring a control subtracts its height from a difference, divides by 2 and adds the result to another attachment. Each stage hands its denominator to the next, so a layout with unusual denominators gets closer to the limit than any single call suggests.

Evaluation is exposed as well. solveX multiplies the numerator by the size first, so 500000/1000000 with offset 0 at 5000 forms 2500000000, wraps to -1794967296, and returns -1794. solveY for 2500 on the same function wraps in the same way and returns -3589, where the true inverse is 5000. Nothing is thrown in either case; the control is simply placed or sized wrongly, which is hard to trace back to a fraction.

The first half of the remedy is to do the intermediate work in long. A product of two ints fits in 64 bits, and so does the sum or difference of two such products for any fraction a layout would use; only a sum where all four inputs are int.MinValue goes past it. With that, plus on the two 1/50000 attachments forms 100000/2500000000, finds a divisor of 100000 and stores 1/25000. solveX gives 2500 and solveY gives 5000 for the examples above.

I considered simply wrapping the existing expressions in checked, which would turn silent errors into exceptions. That is the smaller change, but it would fail on sums whose reduced answer is perfectly representable, and an exception in the middle of a layout pass is a poor trade for a misplaced control. Widening the public fields to long is also out: callers compare and subtract numerator and denominator as ints, and some return the results as int sizes.

That leaves fractions which, even when reduced, do not fit in two ints. 1/50000 plus 1/50001 is 100001/2500050000, and nothing divides both. Today the denominator wraps to -1794917296 before any reduction. Here I want the closest sensible fraction, and expanding it as a continued fraction gives exactly that: each step yields a better approximation with larger terms, and I stop before a term leaves the int range. For this sum the steps are 0/1, 1/25000 and 4/100001, and the next would be the oversized exact value, so 4/100001 is stored. The difference is far below a pixel at any real size.

Dividing both halves by a common scale would be shorter, but it loses accuracy badly when one half is small and can drive the denominator to zero. The continued fraction has another useful property: when the exact fraction does reduce into range, the expansion ends on it. So divide needs no separate reduction step. 50/1500000000 divided by 2 lands on 1/60000000 exactly. Each half keeps its own sign, so a negative denominator stays negative, as it does today.

The approximation must only apply when it has to. If both halves already fit, they are stored untouched, which keeps 50/100 + 7 divided by 2 at 50/200 + 3 rather than a reduced form. That matters because callers read the fields directly. plus and minus still reduce first, so equal fractions still subtract to 0/1 and the test for a zero numerator keeps working. A tiny remainder that cannot be expressed can come out as 0/1, and treating it as no growth is the right reading.

For offsets and solved positions there is no nearby substitute, since they are single numbers. I stop them at int.MaxValue or int.MinValue. A size that is too large then remains large, where wrapping can turn it negative. The int forms of plus and minus need this too: a position that has stopped at the limit is likely to be fed back in as a shift, and an offset near the limit would otherwise wrap on the very next call. The offset in divide goes through the same conversion for consistency.

The zero cases must not change. solveY with a zero numerator still divides by zero in long arithmetic, so DivideByZeroException is still thrown, and divide by 0 still throws because the offset is divided by v. solveX keeps its order of integer division first and offset second, so 50/100 at 200 with offset 10 remains 110. Truncation toward zero is the same for long as for int.

getGCD is public and virtual, so its signature stays, but the combining code needs a 64-bit divisor. I move Euclid's algorithm into a private long version and have getGCD call it, rather than keep two copies. The swap at the start can go, because the first remainder step does the same thing. One visible effect is that getGCD(int.MinValue, 2) returns 2, where Math.Abs throws today; when the divisor itself is too large for an int, an OverflowException still results. plus and minus also stop going through the virtual method. A subclass overriding it to influence them seems improbable, but that still has to be checked.

This does not cure everything. Some callers multiply an attachment's offset by its denominator themselves, in int, and a large denominator can still wrap there. Those expressions were exposed to the same inputs before, and they would be a sensible follow-up, but they do not belong to the attachment's own arithmetic.

Tests should pin down both sides. For unchanged behaviour: 1/2 plus and minus 1/4, equal fractions giving 0/1, the unreduced 50/200 from divide, and the 110 and 200 pair for solveX and solveY. For the new behaviour: 1/50000 twice giving 1/25000, 1/50000 plus 1/50001 giving 4/100001, 500000/1000000 solving to 2500 and back to 5000, and a shift of 1 from an offset of int.MaxValue staying there. A case with a negative divisor whose denominator goes past the range is worth having too, because the sign handling is easy to break.

@@ -3,7 +3,9 @@
  * (numerator/denominator)x + offset of the parent's size, or an offset from another control's edge
  * picked by an alignment constant. Helpers combine fractions into reduced results, solveX and
  * solveY evaluate and invert the function, and parseConstraint and constraintName convert between
- * alignment constants and their lower-case names.
+ * alignment constants and their lower-case names. The arithmetic runs in 64 bits, so large
+ * denominators do not wrap: a fraction too fine for two ints is stored as a close one, and
+ * offsets and positions stop at the limits of int.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// A fraction of the parent size; with the default denominator of 100, the numerator reads
-        /// as a percentage.
+        /// as a percentage. In the result of divide, minus or plus it is exact whenever the reduced
+        /// fraction fits in two ints, and a close approximation otherwise.
         /// </summary>
         public int numerator;
         public int denominator;
@@ -77,29 +80,34 @@
         /// <summary>
         /// Divides the whole function by v. The denominator is multiplied by v and the offset is
         /// divided with integer truncation, so 50/100 + 7 divided by 2 gives 50/200 + 3. The
-        /// fraction is not reduced.
+        /// fraction is not reduced unless the new denominator is too large for an int.
         /// </summary>
         public virtual FormAttachment divide(int v)
         {
-            return new FormAttachment(numerator, denominator * v, offset / v);
-        }
-
-        /// <summary>
-        /// Euclid's algorithm on absolute values, with the larger value moved into m first. For
-        /// example, (8, 2) gives 8 % 2 = 0 and returns 2. The result is 0 only when both inputs are
-        /// 0.
+            FormAttachment result = new FormAttachment(numerator, denominator, toInt((long) offset / v));
+            result.setFraction(numerator, (long) denominator * v);
+            return result;
+        }
+
+        /// <summary>
+        /// Greatest common divisor of the absolute values; (8, 2) gives 2. The result is 0 only
+        /// when both inputs are 0. A divisor too large for an int, which takes int.MinValue as an
+        /// input, throws an OverflowException.
         /// </summary>
         public virtual int getGCD(int m, int n)
+        {
+            return checked((int) greatestDivisor(m, n));
+        }
+
+        /// <summary>
+        /// Euclid's algorithm on absolute values, wide enough for the products that minus and plus
+        /// form. When m is the smaller value, the first pass only swaps the two.
+        /// </summary>
+        private static long greatestDivisor(long m, long n)
         {
             m = Math.Abs(m);
             n = Math.Abs(n);
-            int temp;
-            if (m < n)
-            {
-                temp = m;
-                m = n;
-                n = temp;
-            }
+            long temp;
             while (n != 0)
             {
                 temp = m % n;
@@ -116,57 +124,129 @@
         /// </summary>
         public virtual FormAttachment minus(FormAttachment attachment)
         {
+            return reduced(((long) numerator * attachment.denominator) - ((long) denominator * attachment.numerator),
+                    (long) denominator * attachment.denominator,
+                    (long) offset - attachment.offset);
+        }
+
+        public virtual FormAttachment minus(int v)
+        {
+            return new FormAttachment(numerator, denominator, toInt((long) offset - v));
+        }
+
+        /// <summary>
+        /// Works like minus but adds: 1/2 plus 1/4 gives (1*4 + 2*1)/8 = 6/8, reduced by 2 to 3/4.
+        /// </summary>
+        public virtual FormAttachment plus(FormAttachment attachment)
+        {
+            return reduced(((long) numerator * attachment.denominator) + ((long) denominator * attachment.numerator),
+                    (long) denominator * attachment.denominator,
+                    (long) offset + attachment.offset);
+        }
+
+        public virtual FormAttachment plus(int v)
+        {
+            return new FormAttachment(numerator, denominator, toInt((long) offset + v));
+        }
+
+        /// <summary>
+        /// Builds the result of minus and plus. Reducing happens before the values are narrowed, so
+        /// 100000/2500000000 is stored exactly, as 1/25000.
+        /// </summary>
+        private static FormAttachment reduced(long numerator, long denominator, long offset)
+        {
+            long gcd = greatestDivisor(denominator, numerator);
             FormAttachment result = new FormAttachment();
-            result.numerator = (numerator * attachment.denominator) - (denominator * attachment.numerator);
-            result.denominator = denominator * attachment.denominator;
-            int gdc = getGCD(result.denominator, result.numerator);
-            result.numerator = result.numerator / gdc;
-            result.denominator = result.denominator / gdc;
-            result.offset = offset - attachment.offset;
+            result.setFraction(numerator / gcd, denominator / gcd);
+            result.offset = toInt(offset);
             return result;
         }
 
-        public virtual FormAttachment minus(int v)
-        {
-            return new FormAttachment(numerator, denominator, offset - v);
-        }
-
-        /// <summary>
-        /// Works like minus but adds: 1/2 plus 1/4 gives (1*4 + 2*1)/8 = 6/8, reduced by 2 to 3/4.
-        /// </summary>
-        public virtual FormAttachment plus(FormAttachment attachment)
-        {
-            FormAttachment result = new FormAttachment();
-            result.numerator = (numerator * attachment.denominator) + (denominator * attachment.numerator);
-            result.denominator = denominator * attachment.denominator;
-            int gdc = getGCD(result.denominator, result.numerator);
-            result.numerator = result.numerator / gdc;
-            result.denominator = result.denominator / gdc;
-            result.offset = offset + attachment.offset;
-            return result;
-        }
-
-        public virtual FormAttachment plus(int v)
-        {
-            return new FormAttachment(numerator, denominator, offset + v);
+        /// <summary>
+        /// Stores a fraction as it is when both halves fit in an int. Otherwise it is expanded as a
+        /// continued fraction, whose steps come ever closer to the value, and the last step that
+        /// fits is stored. 100001/2500050000 passes 0/1 and 1/25000 and is stored as 4/100001. A
+        /// fraction that fits once reduced is the final step and so stays exact. The denominator
+        /// must not be zero when a half does not fit.
+        /// </summary>
+        private void setFraction(long numerator, long denominator)
+        {
+            if (toInt(numerator) == numerator && toInt(denominator) == denominator)
+            {
+                this.numerator = (int) numerator;
+                this.denominator = (int) denominator;
+                return;
+            }
+            long restNumerator = Math.Abs(numerator);
+            long restDenominator = Math.Abs(denominator);
+            long previousNumerator = 0;
+            long previousDenominator = 1;
+            long bestNumerator = 1;
+            long bestDenominator = 0;
+            while (restDenominator != 0)
+            {
+                long whole = restNumerator / restDenominator;
+                if (!canExtend(whole, bestNumerator, previousNumerator)
+                        || !canExtend(whole, bestDenominator, previousDenominator))
+                    break;
+                long nextNumerator = (whole * bestNumerator) + previousNumerator;
+                long nextDenominator = (whole * bestDenominator) + previousDenominator;
+                previousNumerator = bestNumerator;
+                previousDenominator = bestDenominator;
+                bestNumerator = nextNumerator;
+                bestDenominator = nextDenominator;
+                long rest = restNumerator % restDenominator;
+                restNumerator = restDenominator;
+                restDenominator = rest;
+            }
+            // not even the whole part fits, so use the largest value there is
+            if (bestDenominator == 0)
+            {
+                bestNumerator = int.MaxValue;
+                bestDenominator = 1;
+            }
+            this.numerator = (int) bestNumerator * Math.Sign(numerator);
+            this.denominator = (int) bestDenominator * Math.Sign(denominator);
+        }
+
+        /// <summary>
+        /// Whether whole * current + previous fits in an int, tested without forming the product.
+        /// </summary>
+        private static bool canExtend(long whole, long current, long previous)
+        {
+            return (current == 0) || (whole <= (int.MaxValue - previous) / current);
+        }
+
+        /// <summary>
+        /// Narrows an offset or position, stopping at the limits of int instead of wrapping.
+        /// </summary>
+        private static int toInt(long v)
+        {
+            if (v > int.MaxValue)
+                return int.MaxValue;
+            else if (v < int.MinValue)
+                return int.MinValue;
+            else
+                return (int) v;
         }
 
         /// <summary>
         /// Uses integer division before adding the offset. 50/100 at v = 200 with offset 10 gives
-        /// 100 + 10 = 110.
+        /// 100 + 10 = 110. A position outside the range of int stops at its limit.
         /// </summary>
         public virtual int solveX(int v)
         {
-            return ((numerator * v) / denominator) + offset;
+            return toInt((((long) numerator * v) / denominator) + offset);
         }
 
         /// <summary>
         /// Inverse of solveX: 110 with 50/100 and offset 10 gives (100 * 100) / 50 = 200. A zero
-        /// numerator throws DivideByZeroException.
+        /// numerator throws DivideByZeroException. A size outside the range of int stops at its
+        /// limit.
         /// </summary>
         public virtual int solveY(int v)
         {
-            return ((v - offset) * denominator) / numerator;
+            return toInt((((long) v - offset) * denominator) / numerator);
         }
 
         /// <summary>
